Code that listens to a check list's items can only follow them one item at a time. Filling or clearing the list calls listeners once per item, and sorting tells them nothing, so a view that depends on order has no signal to refresh. Listeners need a single notification covering any change to the contents or their order, raised once for a clear. Callers also need a way to group several changes so that it arrives once, at the end. Ending a group that was never started should fail clearly. The existing per-item notifications must keep firing exactly as they do now.

The collection announces its changes through Added and Removed, and both speak about exactly one item. That suits a listener that hooks and unhooks individual items, but not one that only wants to know that the list as a whole is different and should be looked at again. Such a listener has to subscribe twice and do its work once per item, and even then it misses one kind of change entirely.

The missed kind is sorting. Sort passes the comparer to m_Items.Sort and returns, and the comment there says outright that neither Added nor Removed is raised. With items "Office" and "Lab" and a comparer by name, the list goes from Office, Lab to Lab, Office and nobody hears about it. Raising Added or Removed for this would be wrong, because no item has come or gone, and a handler that hooks items would hook them twice. So the need is a separate event, not a wider meaning for the old ones.

I add Changed, a plain EventHandler, raised after the item-level event whenever the contents or order are touched. It carries no item, because after a sort or a grouped change there is no single item to name; the listener reads the collection itself, which arrives as the sender. ItemEventArgs would force me to pass a null or arbitrary item, and handlers written against it could reasonably dereference it.

Clear is where the per-item model costs most. With three items it raises Removed three times today, and each time Count is one lower. That has to stay, since listeners use it to unhook items one by one. Under the new lines the same three Removed calls happen in the same order, followed by one Changed when the loop is done. I note before the loop whether there is anything to clear, so an empty list still raises nothing, as the comment above the loop promises.

For filling, the collection cannot know by itself when a caller has finished adding. I could offer a bulk add, but that covers only additions, and a refresh is often a clear, several adds and a sort together. A BeginUpdate and EndUpdate pair covers any mix and is the idiom Windows Forms list controls already use. Adding "Office" and "Lab" between the two calls gives two Added events immediately and one Changed from EndUpdate; without the pair, the same adds give two of each.

Only Changed is held back during a group. Added and Removed still fire at once, because a handler that hooks an item needs to do so when the item arrives, and because some forms already subscribe to them: SnapshotSelectorForm attaches handlers to both on its list's Items. Delaying those would alter what existing code gets. Nobody subscribes to Changed yet, so its timing is mine to define.

Groups can nest, since a method that groups its own changes may be called from another that does the same. A simple flag would let the inner EndUpdate release the notification too early, so I keep a depth counter and a second field that remembers whether anything has happened. Only the outermost EndUpdate raises Changed, and only if something did change; an empty group is silent. The remembered flag is reset before the event goes out, so a handler that starts its own group begins from a clean state. An EndUpdate with no matching BeginUpdate would drive the depth negative and break later grouping, so it throws InvalidOperationException. ParameterException does not fit, as there is no argument to blame.

Remove needs care. It ignores the result of m_Items.Remove and raises Removed even for an item that is not in the list. That is questionable, but a listener may rest on it, so I leave it alone. Changed is a new promise, though, and should be true, so I keep the result and raise Changed only when an item really leaves.

Sort raises Changed whenever there is more than one item, without checking whether anything moved. Comparing the order before and after would need a copy of the list just to save an occasional redundant refresh, and the event's description says the order may have changed. With zero or one item no order can change, so it stays quiet. If a handler or the comparer throws, Changed is not raised for that call; callers who group changes should put EndUpdate in a finally block, and the documentation on BeginUpdate says so.

Tests should pin down the counts: one Changed per lone Add, one for clearing three items along with three Removed, none for clearing an empty list, one for sorting two items. They should also cover removing a foreign item, which gives Removed without Changed, nested groups that notify only at the outermost end, a group with no changes, and the exception from an unmatched EndUpdate.

@@ -21,6 +21,12 @@
             /// </summary>
             private readonly List<Item> m_Items;
 
+            // The number of BeginUpdate calls not yet matched by EndUpdate.
+            private Int32 m_UpdateDepth;
+
+            // Whether a Changed event is held back until the outermost EndUpdate.
+            private Boolean m_IsChangePending;
+
             /// <summary>
             /// The event occurs after adding the item into the collection.
             /// </summary>
@@ -32,6 +38,13 @@
             /// </summary>
             [Category("Behavior")]
             public event ItemEventHandler Removed;
+
+            /// <summary>
+            /// The event occurs after the items or, possibly, their order have changed.
+            /// It is raised once for all changes made between <c>BeginUpdate</c> and <c>EndUpdate</c>.
+            /// </summary>
+            [Category("Behavior")]
+            public event EventHandler Changed;
 
             /// <summary>
             /// Gets the count of the items.
@@ -100,6 +113,7 @@
                 // Added fires after the item is stored, so handlers already see the new Count.
                 var args = new ItemEventArgs(item);
                 OnAdded(args);
+                OnChanged();
             }
 
             /// <summary>
@@ -111,10 +125,14 @@
                 if (item == null)
                     throw new ParameterException("item", item);
 
-                m_Items.Remove(item);
-
+                var isRemoved = m_Items.Remove(item);
+
+                // Removed fires even for an item that was not in the list; Changed does not.
                 var args = new ItemEventArgs(item);
                 OnRemoved(args);
+
+                if (isRemoved)
+                    OnChanged();
             }
 
             /// <summary>
@@ -125,6 +143,8 @@
                 // Walking from the end means RemoveAt shifts nothing. Each item gets its own
                 // Removed event, so listeners can unhook it one by one; an empty list raises
                 // nothing.
+                var hasItems = 0 < m_Items.Count;
+
                 for (var index = m_Items.Count - 1; 0 <= index; --index)
                 {
                     var item = m_Items[index];
@@ -133,6 +153,9 @@
                     var args = new ItemEventArgs(item);
                     OnRemoved(args);
                 }
+
+                if (hasItems)
+                    OnChanged();
             }
 
             /// <summary>
@@ -158,8 +181,45 @@
                 if (comparer == null)
                     throw new ParameterException("comparer", comparer);
 
-                // Sorting raises neither Added nor Removed.
+                // Sorting raises neither Added nor Removed, only Changed.
                 m_Items.Sort(comparer);
+
+                if (1 < m_Items.Count)
+                    OnChanged();
+            }
+
+            /// <summary>
+            /// Holds back the <c>Changed</c> event until the matching <c>EndUpdate</c> call. Calls can be nested.
+            /// Call <c>EndUpdate</c> in a finally block.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                ++m_UpdateDepth;
+            }
+
+            /// <summary>
+            /// Ends the group of changes and raises <c>Changed</c> if it is the outermost one and something has changed.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (m_UpdateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                --m_UpdateDepth;
+                if (0 < m_UpdateDepth || !m_IsChangePending)
+                    return;
+
+                // Reset first, so a handler can start its own group.
+                m_IsChangePending = false;
+                OnChanged();
+            }
+
+            private void OnChanged()
+            {
+                if (0 < m_UpdateDepth)
+                    m_IsChangePending = true;
+                else
+                    Changed?.Invoke(this, EventArgs.Empty);
             }
 
             private void OnAdded(ItemEventArgs args)
